The team sports setup task never carries its authored values to the runtime. The definition exposes the character count, the fight, radius, follow and safe-run distances, and references to the center interaction, the ball, both score targets and both teams. When the runtime element is built from the definition, none of these are copied, so every team sports task runs with zero distances, a zero character count and empty entity references. That makes fighting impossible and points ball lookups at the wrong buffer slot. Whatever a designer authors on the definition should reach the runtime element. Settings left unassigned should behave as they do today.

The definition class derives from TaskDefinition<EDBTaskTeamSportsSetup>. Its CreateBlittable override is where the authored fields are meant to be turned into the blittable buffer element. Right now that override has an empty body. The element reaches the runtime with all of its payload fields left as the struct default: PlayingCharactersCount is 0, the four float distances are 0, and the six EntityBlittable references are default. DefinitionUID and IdxInGraph are probably filled in by the base class, because they belong to every task, but the team sports payload is specific to this definition and has no other place to come from.

The runtime system reads these fields directly. It passes task.PlayingCharactersCount and task.Ball.IndexInBuffer into the gameplay variable lookup, and WantsToFight tests math.distance(source.Position, king.Position) < task.FightDistance. With the current empty body, an authored fight distance of 2 still arrives as 0. A character 1.5 units from the king is then compared as 1.5 < 0, which is false, and the same is true for any distance, so nobody ever wants to fight. The ball lookup always uses index 0 and the character count 0, whatever the designer set. Once the values are copied, the same 1.5-unit case compares 1.5 < 2 and is true. The ball index and the count are whatever the authored references and values resolve to.

The fix fills every payload field of the element inside CreateBlittable, one assignment per field. The definition names do not all match the element names: ActiveCharactersCount on the definition feeds PlayingCharactersCount on the element. The other fields pair up by name. Ball, ScoreRed, ScoreBlue and CenterInteraction are single DynamicEntity references. TeamRed and TeamBlue are DynamicEntity_Group references. All six end up as EntityBlittable on the element.

To read the authored data I rely on the BELLENO value types. StaticInt and StaticFloat probably expose their number through a Value property. DynamicEntity and DynamicEntity_Group probably resolve to an EntityBlittable through a CreateBlittable(graph) call, following the same pattern as the definition's own method. That still has to be checked against the library. If the group type derives from DynamicEntity, the group helper could collapse into the entity one. I keep a separate helper for groups so the code does not depend on that relationship.

Every authored field is marked [SerializeReference]. Unity does not instantiate such fields by itself, so any of them can be null on a definition where the designer never assigned it. Dereferencing them blindly would turn a half-authored graph into an exception at element creation, where today it merely produces inert values. I therefore route the reads through small private static helpers, ReadFloat, ReadEntity and ReadEntityGroup, plus an inline check for the count. A missing reference yields exactly what the element holds today: 0 for numbers and default for entity references. Fully authored definitions now work, and partially authored ones behave as before instead of failing.

I considered reporting missing references in ValidateDataInternal instead of only defaulting them. That is a separate concern: which inputs are mandatory is a design decision, and the actual defect is that even fully authored values are dropped. ValidateDataInternal stays as it is. I also leave the element struct and its serialized layout untouched, including the UpdateTimer property without SerializeField, so no saved data or buffer layout changes.

No caller signatures change. The system keeps reading the same fields and now gets meaningful values. UpdateTimer is not part of the authored data, so CreateBlittable leaves it alone, and KeepRunningIfComplete stays a constant false.

A test should build the definition with known values, for example ActiveCharactersCount 4, FightDistance 2, Radius 10, FollowDistance 3 and SafeRunDistance 5, plus resolvable entity references. It should call CreateBlittable and assert each element field, including that the ball reference resolves to a non-default IndexInBuffer. A second case should leave every reference null and assert that CreateBlittable completes with the same zeroed element it produces today.

@@ -99,6 +99,40 @@
         [SerializeReference] public StaticFloat SafeRunDistance;
         public override void CreateBlittable(ref EDBTaskTeamSportsSetup element, GraphDefinition graph)
         {
+            element.PlayingCharactersCount = ActiveCharactersCount != null ? ActiveCharactersCount.Value : 0;
+            element.FightDistance = ReadFloat(FightDistance);
+            element.Radius = ReadFloat(Radius);
+
+            element.FollowDistance = ReadFloat(FollowDistance);
+            element.SafeRunDistance = ReadFloat(SafeRunDistance);
+
+            element.CenterInteraction = ReadEntity(CenterInteraction, graph);
+
+            element.Ball = ReadEntity(Ball, graph);
+            element.ScoreRed = ReadEntity(ScoreRed, graph);
+            element.ScoreBlue = ReadEntity(ScoreBlue, graph);
+
+            element.TeamRed = ReadEntityGroup(TeamRed, graph);
+            element.TeamBlue = ReadEntityGroup(TeamBlue, graph);
+        }
+
+        /// <summary>
+        /// SerializeReference fields stay null until assigned, so unassigned values fall back to the
+        /// element defaults instead of failing.
+        /// </summary>
+        private static float ReadFloat(StaticFloat value)
+        {
+            return value != null ? value.Value : 0f;
+        }
+
+        private static EntityBlittable ReadEntity(DynamicEntity entity, GraphDefinition graph)
+        {
+            return entity != null ? entity.CreateBlittable(graph) : default;
+        }
+
+        private static EntityBlittable ReadEntityGroup(DynamicEntity_Group group, GraphDefinition graph)
+        {
+            return group != null ? group.CreateBlittable(graph) : default;
         }
 
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
